A stat whose MaxValue is 500 or more is documented as having no cap, yet GetValue still cuts the total off at that number. A stat set to a maximum of 500 therefore stops at 500, and any gear, perk or buff points beyond that are silently lost. Such stats should return their full total. Real caps below 500 and the minimum must keep working as they do now.

The class summary makes two statements about GetValue: the result stays within MinValue and MaxValue, and a MaxValue of 500 or more counts as no cap. The method only honours the first. It adds the base value and all the modifier totals, then passes the sum to Mathf.Clamp with MinValue and MaxValue, whatever MaxValue happens to be. Nothing in it knows about 500, so a maximum that is meant to say "unlimited" acts as an ordinary limit.

Take a stat with MinValue 0, MaxValue 500 and a sum of 620. Today Clamp returns 500 and 120 points vanish; with the rule applied, GetValue returns 620. With MaxValue 499 and the same sum, the result is 499 both before and after, because 499 is a real cap. Character code sets KnockbackChance to a maximum of 100, and a sum of 130 there still gives 100. The same class also tests MaxValue < 500 on a stat, which matches the summary's reading of the number, so I take the documented rule as the intended one and the clamp as the mistake, rather than rewording the summary to fit the clamp.

I could instead turn any large value into int.MaxValue when the maximum is set. That would miss a MaxValue assigned straight to the field or loaded with the object, and it would change the number other code reads back from MaxValue. Deciding at the moment GetValue runs covers every way the number can arrive and leaves the stored data alone. The threshold gets a private constant and the question gets a small private method, HasCap, so the stat gains no new public or serialized member. The comparison is strictly less than 500, so 500 itself falls on the uncapped side, as the summary says.

The minimum must not disappear along with the cap. For a capped stat I keep the existing Clamp call, so those results are untouched. For an uncapped one I use Mathf.Max with MinValue: a stat with MinValue 1, MaxValue 500 and a sum of -3 still returns 1. A stat whose MaxValue is int.MaxValue sees no difference, since no int sum could exceed that limit anyway. The only results that move are those where the sum is above a MaxValue of 500 or more. I also reword the summary, because "within MinValue and MaxValue" reads as if the upper bound always applied.

A test should pin both sides of the threshold: a sum of 620 gives 499 with a maximum of 499, and 620 with a maximum of 500. It should also check that a sum below MinValue is raised to MinValue in the capped and the uncapped case. Whether any existing content sets a maximum between 500 and its reachable total still has to be checked, since those stats will now grow past it, which is the purpose of the change.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One character stat: a base value plus the modifiers from gear, perks, buffs, challenges, level-ups
-/// and special sources. GetValue sums them and keeps the result within MinValue and MaxValue; a
-/// MaxValue of 500 or more counts as no cap.
+/// and special sources. GetValue sums them and keeps the result at MinValue or above, and at MaxValue
+/// or below while the stat has a cap. A MaxValue of 500 or more counts as no cap: the sum is then
+/// returned in full, however far it goes past MaxValue.
 /// </summary>
 [System.Serializable]
 public class Stat
@@ -20,10 +21,25 @@
     public List<int> LevelUpModifiers = new List<int>();
     public List<int> SpecialModifiers = new List<int>();
 
+    // The lowest MaxValue that counts as no cap.
+    private const int NoCapThreshold = 500;
+
     public int GetValue()
     {
         int value = BaseValue + GetGearModifiers() + GetPerkModifiers() + GetBuffModifiers() + GetChallengeModifiers() + GetLevelUpModifiers() + GetSpecialModifiers();
-        return Mathf.Clamp(value, MinValue, MaxValue);
+        if (HasCap())
+        {
+            return Mathf.Clamp(value, MinValue, MaxValue);
+        }
+
+        // Without a cap only the lower bound applies.
+        return Mathf.Max(value, MinValue);
+    }
+
+    // Checked on every read, because MaxValue can also be set directly or loaded with the stat.
+    private bool HasCap()
+    {
+        return MaxValue < NoCapThreshold;
     }
 
     public int GetBaseValue() { return BaseValue; }
